The level window shows only as many objectives as it has slots. When a level has more, the rest are dropped without any hint, so the player can start a level without knowing everything it asks for. Add an option, set per window in the inspector and off by default, that makes the window take turns showing the objectives that don't fit. Windows that leave it off must look as they do now.

Today set() walks conditionKeys in order and writes each objective whose value is above -1 into the next free entry of conditions.m_hintsArray. The loop condition also requires numActualData to be below the array's length, so the walk stops as soon as the slots are full. Any active objective later in the key order is never looked at, and nothing on the window says so. Entries left over are written with setNewVal(0, 0), which is how an empty slot is expressed here.

I want the window to go through the objectives in groups the size of the slot array, with a duration in seconds as the switch. Zero as the default keeps existing scenes and prefabs on the first group. Adding slots would also work, but that is a layout change in every window and only moves the limit. The keys are already in display order, so consecutive groups of the same list need no new ordering rule. The walk therefore has to collect every active objective first, and the writing into slots becomes a separate step that can run again from a different starting position.

I keep a copy of the icon and value pairs instead of rereading GameControll.instance.dataBase.winConditions at each turn. Those conditions are reset and reloaded on every set(), and the map code holds more than one reference of this type, so another window could reload them while this one is still open. For the timing I prefer Update over a coroutine: set() may well be called before the window is activated, and starting a coroutine on an inactive object fails, whereas Update simply waits until the object is active.

Take three slots and a level with color1 at 20, color3 at 15, ices at 4 and jails at 2. The present code fills the slots with the first three and leaves the loop before reaching jails. With the duration at 0 the new code writes the same three and stays there. With it at 4, the first slot changes to jails with 2 after about four seconds and the other two receive 0, 0; four seconds later the first three return. A level with only color1 and ices gives two filled slots and one empty one under either setting, since the turn only runs when there are more objectives than slots.

Calling set() again must start from the first group with the timer at zero, otherwise a newly chosen level could open halfway through its list. One side effect is that every key is now read even when the slots fill early; a level with few objectives already reads them all today, so the keys should all be present. Tests should pin down the unchanged first group at duration 0, the partly filled last group, the return to the start, and the reset on a second set().

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // La ventana de nivel del mapa: los objetivos del nivel elegido, las estrellas ganadas en él, la cadena que
@@ -8,6 +9,13 @@
     public GameObject[] stars;
     public ChainController chain;
     public GameObject dificultySign;
+    // Segundos que se ve cada grupo de objetivos cuando no caben todos; con 0 solo se ven los primeros
+    public float pageSeconds = 0f;
+
+    // Icono y valor de cada objetivo del nivel, el primero que se ve ahora y el tiempo que lleva su grupo
+    private List<KeyValuePair<int, int>> activeConditions = new List<KeyValuePair<int, int>>();
+    private int firstShown = 0;
+    private float pageTime = 0f;
 
     // Objetivos en el orden y con los iconos de CameraControll.mapWinConditions
     private string[] conditionKeys = { "color1", "color2", "color3", "color4", "color5", "bubbles", "pup1", "pup2", "pup3", "balls", "ices", "jails", "legos", "colorLegos", "prisoners", "moneyBoxs", "chars", "color6", "color7", "bbombs", "bchameleons", "randBlocks", "randObjects", "toasters", "poolColors", "voodieJails", "sewingMachines", "sandClocks", "secuencers", "magnets", "matchers", "ballons", "laserManuals", "randomSecuencers", "randBObjects", "flyingVoodies", "rewards", "moles", "clams", "targets", "jellys", "ufos", "curtains", "honeyCombs", "lightSeries" };
@@ -19,19 +27,45 @@
         GameControll.instance.dataBase.resetConditions();
         GameControll.instance.dataBase.loadWinConditions();
 
-        int numActualData = 0;
-        for (int i = 0; i < conditionKeys.Length && numActualData < conditions.m_hintsArray.Length; i++)
+        activeConditions.Clear();
+        for (int i = 0; i < conditionKeys.Length; i++)
         {
             int val = (int)GameControll.instance.dataBase.winConditions[conditionKeys[i]];
             if (val > -1)
-            {
-                conditions.m_hintsArray[numActualData].setNewVal(conditionIcons[i], val);
-                numActualData++;
-            }
+                activeConditions.Add(new KeyValuePair<int, int>(conditionIcons[i], val));
         }
 
-        for (; numActualData < conditions.m_hintsArray.Length; numActualData++)
-            conditions.m_hintsArray[numActualData].setNewVal(0, 0);
+        firstShown = 0;
+        pageTime = 0f;
+        showConditions();
+    }
+
+    private void showConditions()
+    {
+        for (int i = 0; i < conditions.m_hintsArray.Length; i++)
+        {
+            int pos = firstShown + i;
+            if (pos < activeConditions.Count)
+                conditions.m_hintsArray[i].setNewVal(activeConditions[pos].Key, activeConditions[pos].Value);
+            else
+                conditions.m_hintsArray[i].setNewVal(0, 0);
+        }
+    }
+
+    private void Update()
+    {
+        if (pageSeconds <= 0f || activeConditions.Count <= conditions.m_hintsArray.Length)
+            return;
+
+        pageTime += Time.deltaTime;
+        if (pageTime < pageSeconds)
+            return;
+
+        pageTime = 0f;
+        firstShown += conditions.m_hintsArray.Length;
+        if (firstShown >= activeConditions.Count)
+            firstShown = 0;
+        showConditions();
     }
 
     public void setStars(int numStars)
